Every invasion wave is equally hard: each robot always gets 5000 health and 70 accuracy, and there is no way to change that in game. Some players find fifteen rifle-armed robots with that much health too punishing, and others want more of a fight once they know the spot. I would like a key, B, that cycles the difficulty through normal, hard and easy, with a short on-screen message naming the new setting. The choice applies from the next wave onward. Normal must stay exactly as the game plays today, and it stays the default.

Today the strength of a wave is fixed in the spawn code. When N is pressed and no enemy from the last wave still exists, the handler teleports the player and creates fifteen peds one after another. Each gets an M4 with 9999 rounds, `Health = 5000` and a fight task against the player. Once all fifteen exist, each also gets `Accuracy = 70`, a blip, the enemy flag and `PreventRagdoll`. Nothing anywhere chooses those two numbers, so every wave is the same fight.

Health and accuracy are the two values that actually decide how hard a wave is. The ammo count only keeps the rifles from running dry, and the blip, enemy flag and ragdoll setting change how the fight works, not how hard it is. So a difficulty option should set health and accuracy and leave the rest of the spawn sequence alone.

I keep the difficulty in an int field, `difficulty`, where 0 is easy, 1 is normal and 2 is hard. Next to it go two fields, `enemyHealth` and `enemyAccuracy`, holding the values the next wave will use. A small private method, `SetDifficulty(int level)`, stores the level and fills both fields. Easy gives 1000 and 40, hard gives 10000 and 90, and anything else, normal included, gives 5000 and 70. The final else means an unexpected level still produces the current stats instead of zeros. The constructor calls `SetDifficulty(1)` right after setting `teleportToPos`, so a freshly built script plays exactly as it does now.

I could compute the stats inline in the spawn code with a ternary on every line, but that repeats the mapping thirty times. I could also add more fields and let the key handler set them directly, but then the level and the numbers could drift apart. One method that owns the mapping keeps both in step. The spawn blocks then only read `enemyHealth` and `enemyAccuracy`, so they stay as flat and repetitive as the rest of the file, and each changed line reads like the line it replaces.

The key handling goes at the top of `ModKeyDown`, as its own `if` ahead of the wave condition. Pressing B sets the level to `(difficulty + 1) % 3`, works out "Easy", "Normal" or "Hard" from the new level, and shows "Robot Difficulty: " plus that name plus " (applies to the next wave)" for 4000 milliseconds. That is shorter than the 9000 used for the invasion and victory messages, because it is only a confirmation. B and N are different keys, so one key press can never run both branches. The wave condition is not touched and still needs every slot to fail `Exists`.

I let B work while a wave is running instead of locking it. The live peds already have their health and accuracy, and only the spawn code reads the two fields. So changing the level mid-fight changes nothing about the current robots, and the message says so plainly. Locking the key during a wave would mean copying the fifteen `Exists` checks into a second condition, and it would only move the same rule somewhere else.

Here is one example. From a fresh start, with no B pressed, the constructor sets level 1. Pressing N then gives each of the fifteen peds `Health` 5000 and `Accuracy` 70, the same as the literals today. Pressing B once moves the level to 2 and shows "Robot Difficulty: Hard (applies to the next wave)". The next N spawns robots with 10000 health and 90 accuracy. Pressing B again goes to 0, "Easy", and the wave after that gets 1000 and 40. A third press returns to 1, "Normal". So the cycle is normal, hard, easy, normal.

The cleanup in `ModTick` needs no change. It still waits until all fifteen exist and are dead, deletes them and shows the victory text. Health only changes how long that takes, not whether the check passes. The comment in the spawn code that says "Health of 5000 makes each enemy take many more hits than a normal ped" would become false on easy and hard, so I rewrite it. It will say the health comes from the chosen difficulty, with 5000 on normal. The comment before the accuracy block, about every field needing to be non-null once all fifteen exist, stays true and stays as it is. The summary on `ModKeyDown` currently says only that it spawns a wave, so I extend it to mention the difficulty key.

The test code builds the script with the parameterless constructor, and the example program does the same. The constructor still takes no arguments. Its new work is plain field assignment with no game calls, so building the script outside the game behaves as before. The public names `ModTick` and `ModKeyDown` and their signatures do not change.

Accuracy 90 stays inside the range the game accepts for that property. The file already writes 70 there, and that sits in the usual 0 to 100 range, so 40 and 90 are reasonable values. Health 10000 is just twice the current value on a property that already takes 5000, so I expect no new problem there. I keep ammo at 9999 on every level, because running robots out of bullets would be a different kind of change.

Tests should pin down three things without the game running. After construction, the level is normal and the stats are 5000 and 70. Three steps of the cycle go through hard, then easy, then back to normal, with the matching pairs 10000 and 90, then 1000 and 40. An out-of-range level falls back to 5000 and 70. The fields are private, so the tests will probably need reflection, or a test-only accessor if the test project already uses one. Whether the spawned peds really get the stats can only be checked in game, by pressing B and then N and looking at how many hits a robot takes.

One more edge: pressing B many times in a row only cycles through three states, and the modulo keeps the level in range no matter how often it runs. Since the message is shown on every press, the player always sees the level the next wave will use, even after losing count of presses.

@@ -16,14 +16,49 @@
         /// treated as "no enemy".
         /// </summary>
         private Ped Enemy1, Enemy2, Enemy3, Enemy4, Enemy5, Enemy6, Enemy7, Enemy8, Enemy9, Enemy10, Enemy11, Enemy12, Enemy13, Enemy14, Enemy15;
+        /// <summary>
+        /// Difficulty for the next wave: 0 is easy, 1 is normal, 2 is hard. Normal keeps the
+        /// health of 5000 and accuracy of 70.
+        /// </summary>
+        private int difficulty;
+        /// <summary>
+        /// Health and accuracy given to each enemy of the next wave, set from the difficulty.
+        /// </summary>
+        private int enemyHealth, enemyAccuracy;
 
         public RobotsInvade()
         {
             teleportToPos = new Vector3(
                 2490.86f, -1665.77f, 13.35f
                 );
+            // Start on normal so waves play as they always have until the player changes it.
+            SetDifficulty(1);
             Tick += ModTick;
             KeyDown += ModKeyDown;
+        }
+
+        /// <summary>
+        /// Stores the difficulty and the enemy stats that go with it. Peds already spawned keep
+        /// the stats they were given.
+        /// </summary>
+        private void SetDifficulty(int level)
+        {
+            difficulty = level;
+            if (difficulty == 0)
+            {
+                enemyHealth = 1000;
+                enemyAccuracy = 40;
+            }
+            else if (difficulty == 2)
+            {
+                enemyHealth = 10000;
+                enemyAccuracy = 90;
+            }
+            else
+            {
+                enemyHealth = 5000;
+                enemyAccuracy = 70;
+            }
         }
 
         public void ModTick(object sender, EventArgs e)
@@ -57,10 +92,19 @@
         }
 
         /// <summary>
-        /// Spawns one wave of fifteen hostile peds around the teleport target.
+        /// Spawns one wave of fifteen hostile peds around the teleport target, or cycles the
+        /// difficulty used for the next wave.
         /// </summary>
         public void ModKeyDown(object sender, GTA.KeyEventArgs e)
         {
+            // The difficulty can be changed at any time, but it only applies to the next wave
+            // that spawns.
+            if (Keys.B == e.Key)
+            {
+                SetDifficulty((difficulty + 1) % 3);
+                string name = difficulty == 0 ? "Easy" : (difficulty == 2 ? "Hard" : "Normal");
+                Game.DisplayText("Robot Difficulty: " + name + " (applies to the next wave)", 4000);
+            }
             // A wave starts only when no enemy from the last wave still exists. Without this, a
             // second press would overwrite the fields and lose track of live peds, and the
             // all-dead check would never see them.
@@ -77,98 +121,100 @@
                 Enemy1.Weapons.Select(Weapon.Rifle_M4);
                 // 9999 rounds keeps the rifle from running dry during a fight.
                 Enemy1.Weapons.AssaultRifle_M4.Ammo = 9999;
-                // Health of 5000 makes each enemy take many more hits than a normal ped.
-                Enemy1.Health = 5000;
+                // Health comes from the chosen difficulty (5000 on normal), so each enemy takes
+                // many more hits than a normal ped.
+                Enemy1.Health = enemyHealth;
                 // Each ped's fight task targets the player directly, right after it is created and
                 // armed.
                 Enemy1.Task.FightAgainst(Game.LocalPlayer.Character);
                 Enemy2 = World.CreatePed(m_m_loonyblack, Player.Character.Position.Around(15.0f));
                 Enemy2.Weapons.Select(Weapon.Rifle_M4);
                 Enemy2.Weapons.AssaultRifle_M4.Ammo = 9999;
-                Enemy2.Health = 5000;
+                Enemy2.Health = enemyHealth;
                 Enemy2.Task.FightAgainst(Game.LocalPlayer.Character);
                 Enemy3 = World.CreatePed(m_m_loonyblack, Player.Character.Position.Around(15.0f));
                 Enemy3.Weapons.Select(Weapon.Rifle_M4);
                 Enemy3.Weapons.AssaultRifle_M4.Ammo = 9999;
-                Enemy3.Health = 5000;
+                Enemy3.Health = enemyHealth;
                 Enemy3.Task.FightAgainst(Game.LocalPlayer.Character);
                 Enemy4 = World.CreatePed(m_m_loonyblack, Player.Character.Position.Around(15.0f));
                 Enemy4.Weapons.Select(Weapon.Rifle_M4);
                 Enemy4.Weapons.AssaultRifle_M4.Ammo = 9999;
-                Enemy4.Health = 5000;
+                Enemy4.Health = enemyHealth;
                 Enemy4.Task.FightAgainst(Game.LocalPlayer.Character);
                 Enemy5 = World.CreatePed(m_m_loonyblack, Player.Character.Position.Around(15.0f));
                 Enemy5.Weapons.Select(Weapon.Rifle_M4);
                 Enemy5.Weapons.AssaultRifle_M4.Ammo = 9999;
-                Enemy5.Health = 5000;
+                Enemy5.Health = enemyHealth;
                 Enemy5.Task.FightAgainst(Game.LocalPlayer.Character);
                 Enemy6 = World.CreatePed(m_m_loonyblack, Player.Character.Position.Around(15.0f));
                 Enemy6.Weapons.Select(Weapon.Rifle_M4);
                 Enemy6.Weapons.AssaultRifle_M4.Ammo = 9999;
-                Enemy6.Health = 5000;
+                Enemy6.Health = enemyHealth;
                 Enemy6.Task.FightAgainst(Game.LocalPlayer.Character);
                 Enemy7 = World.CreatePed(m_m_loonyblack, Player.Character.Position.Around(15.0f));
                 Enemy7.Weapons.Select(Weapon.Rifle_M4);
                 Enemy7.Weapons.AssaultRifle_M4.Ammo = 9999;
-                Enemy7.Health = 5000;
+                Enemy7.Health = enemyHealth;
                 Enemy7.Task.FightAgainst(Game.LocalPlayer.Character);
                 Enemy8 = World.CreatePed(m_m_loonyblack, Player.Character.Position.Around(15.0f));
                 Enemy8.Weapons.Select(Weapon.Rifle_M4);
                 Enemy8.Weapons.AssaultRifle_M4.Ammo = 9999;
-                Enemy8.Health = 5000;
+                Enemy8.Health = enemyHealth;
                 Enemy8.Task.FightAgainst(Game.LocalPlayer.Character);
                 Enemy9 = World.CreatePed(m_m_loonyblack, Player.Character.Position.Around(15.0f));
                 Enemy9.Weapons.Select(Weapon.Rifle_M4);
                 Enemy9.Weapons.AssaultRifle_M4.Ammo = 9999;
-                Enemy9.Health = 5000;
+                Enemy9.Health = enemyHealth;
                 Enemy9.Task.FightAgainst(Game.LocalPlayer.Character);
                 Enemy10 = World.CreatePed(m_m_loonyblack, Player.Character.Position.Around(15.0f));
                 Enemy10.Weapons.Select(Weapon.Rifle_M4);
                 Enemy10.Weapons.AssaultRifle_M4.Ammo = 9999;
-                Enemy10.Health = 5000;
+                Enemy10.Health = enemyHealth;
                 Enemy10.Task.FightAgainst(Game.LocalPlayer.Character);
                 Enemy11 = World.CreatePed(m_m_loonyblack, Player.Character.Position.Around(15.0f));
                 Enemy11.Weapons.Select(Weapon.Rifle_M4);
                 Enemy11.Weapons.AssaultRifle_M4.Ammo = 9999;
-                Enemy11.Health = 5000;
+                Enemy11.Health = enemyHealth;
                 Enemy11.Task.FightAgainst(Game.LocalPlayer.Character);
                 Enemy12 = World.CreatePed(m_m_loonyblack, Player.Character.Position.Around(15.0f));
                 Enemy12.Weapons.Select(Weapon.Rifle_M4);
                 Enemy12.Weapons.AssaultRifle_M4.Ammo = 9999;
-                Enemy12.Health = 5000;
+                Enemy12.Health = enemyHealth;
                 Enemy12.Task.FightAgainst(Game.LocalPlayer.Character);
                 Enemy13 = World.CreatePed(m_m_loonyblack, Player.Character.Position.Around(15.0f));
                 Enemy13.Weapons.Select(Weapon.Rifle_M4);
                 Enemy13.Weapons.AssaultRifle_M4.Ammo = 9999;
-                Enemy13.Health = 5000;
+                Enemy13.Health = enemyHealth;
                 Enemy13.Task.FightAgainst(Game.LocalPlayer.Character);
                 Enemy14 = World.CreatePed(m_m_loonyblack, Player.Character.Position.Around(15.0f));
                 Enemy14.Weapons.Select(Weapon.Rifle_M4);
                 Enemy14.Weapons.AssaultRifle_M4.Ammo = 9999;
-                Enemy14.Health = 5000;
+                Enemy14.Health = enemyHealth;
                 Enemy14.Task.FightAgainst(Game.LocalPlayer.Character);
                 Enemy15 = World.CreatePed(m_m_loonyblack, Player.Character.Position.Around(15.0f));
                 Enemy15.Weapons.Select(Weapon.Rifle_M4);
                 Enemy15.Weapons.AssaultRifle_M4.Ammo = 9999;
-                Enemy15.Health = 5000;
+                Enemy15.Health = enemyHealth;
                 Enemy15.Task.FightAgainst(Game.LocalPlayer.Character);
                 // These settings are applied only after all fifteen peds exist. Every field must
                 // be non-null here, or these lines throw.
-                Enemy1.Accuracy = 70;
-                Enemy2.Accuracy = 70;
-                Enemy3.Accuracy = 70;
-                Enemy4.Accuracy = 70;
-                Enemy5.Accuracy = 70;
-                Enemy6.Accuracy = 70;
-                Enemy7.Accuracy = 70;
-                Enemy8.Accuracy = 70;
-                Enemy9.Accuracy = 70;
-                Enemy10.Accuracy = 70;
-                Enemy11.Accuracy = 70;
-                Enemy12.Accuracy = 70;
-                Enemy13.Accuracy = 70;
-                Enemy14.Accuracy = 70;
-                Enemy15.Accuracy = 70;
+                // Accuracy also comes from the chosen difficulty (70 on normal).
+                Enemy1.Accuracy = enemyAccuracy;
+                Enemy2.Accuracy = enemyAccuracy;
+                Enemy3.Accuracy = enemyAccuracy;
+                Enemy4.Accuracy = enemyAccuracy;
+                Enemy5.Accuracy = enemyAccuracy;
+                Enemy6.Accuracy = enemyAccuracy;
+                Enemy7.Accuracy = enemyAccuracy;
+                Enemy8.Accuracy = enemyAccuracy;
+                Enemy9.Accuracy = enemyAccuracy;
+                Enemy10.Accuracy = enemyAccuracy;
+                Enemy11.Accuracy = enemyAccuracy;
+                Enemy12.Accuracy = enemyAccuracy;
+                Enemy13.Accuracy = enemyAccuracy;
+                Enemy14.Accuracy = enemyAccuracy;
+                Enemy15.Accuracy = enemyAccuracy;
                 // Blips mark each enemy on the radar so stragglers can be found before the wave
                 // counts as cleared.
                 Enemy1.AttachBlip();
